Looking up a record type by table name works only when the bare name is passed. Names written the way SQL allows, such as dbo.CalTyp, [CalTyp] or "dbo"."CalTyp", yield null, as if the table were unknown. Such names should give the same record type as the bare name, whatever the schema. Bare and unknown names should behave as they do today.

pGet uppercases the text it receives and hands it straight to the key comparisons. Case is therefore the only variation in spelling that it forgives. A table name taken from an SQL statement or a database tool often carries a schema in front, or stands in brackets or double quotes. That text still names a known table, but the extra characters survive the uppercasing and the lookup ends at the final return null. The caller cannot tell this from a table that really has no class. The example program passes a command line argument directly to pGet, so a name written that way can easily arrive there.

Take "dbo.CalTyp". At present it becomes "DBO.CALTYP", which is not the key for ExoCalTyp, and the result is null. With the name reduced to its last part, the comparisons see "CALTYP" and a new ExoCalTyp comes back. "[dbo].[CalTyp]" goes through two steps: the text after the last dot is "[CALTYP]", and removing the brackets leaves "CALTYP". For plain "caltyp" there is no dot, so LastIndexOf gives -1, the substring starts at 0 and the whole name is kept. Its result stays an ExoCalTyp.

I prefer to normalise once, before the first comparison, in a small private helper. The alternative of adding further spellings to the comparisons would multiply the keys and still miss schemas nobody thought of. Ignoring the schema altogether is deliberate, because the method only selects a record class and has no separate class per schema to offer. This relies on no key containing a dot, which I still have to check across the whole list. ToUpper stays in pGet and runs before the helper is called, so a null name still throws NullReferenceException on the same line, as the comment there says.

The quoting is removed only when both ends match. "[CalTyp" keeps its bracket and still gives null, and so does "[my.CalTyp]", because the part after the dot is "CalTyp" with a stray closing bracket. A name ending in a dot leaves an empty string, which should match nothing. The length test requires at least one character between the quotes, so "[]" is left alone. I do not trim spaces, since that is a different kind of leniency. One consequence to accept is that any text before the last dot is ignored, so "x.CalTyp" now succeeds where it used to give null.

The class summary says that only pGet is declared, which stops being true once the helper exists, so it needs new wording, and the pGet summary should mention the accepted forms. Tests should pin a schema prefix, brackets and double quotes to ExoCalTyp, and an unpaired bracket to null. They should also pin a qualified unknown name such as "dbo.GibtsNicht" to null, next to the existing checks for "caltyp" and "GibtsNicht".

@@ -10,21 +10,24 @@
 namespace BrareVan.ExchangeObjects
 {
   /// <summary>
-  /// Declares only the static pGet, so it is used without creating an instance.
+  /// Declares only static members, so it is used without creating an instance.
   /// </summary>
   public class ExoClassGenerator
   {
     /// <summary>
     /// Returns a new object for the given table name, or null when the name matches none of the
     /// keys below, so callers must check the result. For example, pGet("CalTyp", cs) and
-    /// pGet("caltyp", cs) both return a new ExoCalTyp.
+    /// pGet("caltyp", cs) both return a new ExoCalTyp. The name may also be written as in an SQL
+    /// statement, with a schema in front and with brackets or double quotes around its parts, so
+    /// pGet("[dbo].[CalTyp]", cs) returns a new ExoCalTyp as well.
     /// </summary>
     public static ExoBase pGet(string tablename, string connectionString) 
     {
       // Uppercasing once here makes every comparison below case-insensitive. It follows the
       // current culture's casing rules. A null tablename throws NullReferenceException on this
-      // line instead of returning null.
-      tablename = tablename.ToUpper();
+      // line instead of returning null. pTablePart then drops schema and quoting, so the keys
+      // are compared with the bare name.
+      tablename = pTablePart(tablename.ToUpper());
       // Each key is written in uppercase because it is compared with the already uppercased name,
       // so a key with a lowercase letter could never match. The tests run top to bottom, and a hit
       // returns at once, so later lines are not evaluated for that name.
@@ -215,5 +218,25 @@
       // than an exception, so an unchecked result fails later, where it is first used.
       return null;
     }
+
+    /// <summary>
+    /// Returns the bare table name: the part after the last dot, without the brackets or double
+    /// quotes around it. A name that has neither comes back unchanged.
+    /// </summary>
+    private static string pTablePart(string name)
+    {
+      // Without a dot LastIndexOf yields -1, so the substring starts at 0 and keeps everything.
+      string part = name.Substring(name.LastIndexOf('.') + 1);
+      if (part.Length > 2)
+      {
+        char first = part[0];
+        char last = part[part.Length - 1];
+        // Only a matching pair is removed. A name with a single stray bracket or quote keeps it
+        // and therefore matches no key.
+        if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+          return part.Substring(1, part.Length - 2);
+      }
+      return part;
+    }
   }
 }
